Objects moved by this animator can ease only at one end: they either start fast and settle, or start slowly and stop abruptly at full speed. Offer an opt-in move that is gentle at both ends, leaving existing moves exactly as they are.

The progress of a move comes from value, which runs from 0 to a quarter turn as step goes from 0 to MAX_STEP, and fastStart chooses between two curves over it. Sine is steepest at 0, so the object jumps off at top speed and settles. One minus cosine is steepest at the quarter turn, so the object leaves gently and is at its fastest when it arrives. A bool with two outcomes leaves no way to ask for a move that is soft at both ends.

I add a public bool beside fastStart, easeBothEnds, and a third curve: half of one minus the cosine of twice value. Doubling value turns the quarter turn into a half turn, whose slope is zero at both ends. Replacing fastStart with an enum would read more neatly, but SceneUtils assigns fastStart = true directly, so that field has to keep its name and type. Changing one of the two present curves is no good either, because every move that uses it would look different.

At a quarter of the steps, the present lines give a ratio of about 0.383 with fastStart and about 0.076 without it. With easeBothEnds set, the new lines give about 0.146. Halfway the present values are about 0.707 and 0.293, and the new curve gives 0.5. It still runs from 0 to 1, so the currentPosition formula needs no adjustment. With the flag at its default of false, the same sine or cosine expression is evaluated as today.

The two flags can both be true, so the order must be definite: easeBothEnds wins, and the comment at the field says so. This matters for SceneUtils, which fetches an animator from the object and sets fastStart on it; if someone has turned easeBothEnds on for that same component, the move stays soft at both ends until they clear it. A test should pin the ratio at the start, quarter, middle and end for the new curve, check that both flags together give that curve, and confirm the two older curves with the new flag left off.

@@ -17,6 +17,8 @@
         public bool destroy;
         public bool updateHalo;
         public bool fastStart;
+        // Starts and ends slow. Takes precedence over fastStart when both are set.
+        public bool easeBothEnds;
 
         public int newLayer;
 
@@ -61,10 +63,20 @@
 
             float value = step / MAX_STEP * Mathf.PI / 2;
 
+            // easeBothEnds uses half a cosine wave, which is slow at both ends and fastest halfway.
             // fastStart uses sine, which starts fast and ends slow. Otherwise 1 - cosine is used,
-            // which starts slow and ends fast. Both curves go from 0 to 1; halfway they give about
-            // 0.707 and 0.293.
-            float deltaRatio = fastStart ? Mathf.Sin(value) : (1 - Mathf.Cos(value));
+            // which starts slow and ends fast. All curves go from 0 to 1; halfway they give 0.5,
+            // about 0.707 and about 0.293.
+            float deltaRatio;
+
+            if (easeBothEnds)
+            {
+                deltaRatio = (1 - Mathf.Cos(value * 2)) / 2;
+            }
+            else
+            {
+                deltaRatio = fastStart ? Mathf.Sin(value) : (1 - Mathf.Cos(value));
+            }
 
             currentPosition = startPosition + (deltaPos * deltaRatio);
 
